The column picker can show the "all" box unchecked while every single column box is checked. This happens when m_col arrives with bits that belong to no column, for example a stored value with one bit too many, or -1 meant as "everything". Clicking single boxes never fixes it, and handlers of Change keep reading those bits as if they were columns. After Init_Update, and after any single-box click, m_col should hold only real column bits, and the all box should agree with what the single boxes show.

The control keeps the chosen columns in the public field m_col and shows them in two ways. Init_Check_Data checks box i when bit i is set. Init_Check_All checks the all box only when m_col equals ENUM_APP.RESULT_F_COL_FULL exactly. Per the comment in All_Select, that constant sets bits 0..12, one per column box. Callers write m_col directly and then call Init_Update, which redraws without validating anything.

The two views read m_col differently, and that is the weakness. Init_Check_Data only tests the bits that have a box, so any higher bit is ignored. Init_Check_All compares the whole integer, so any higher bit makes the comparison fail. A value with every column bit set plus one extra bit therefore draws thirteen checked single boxes next to an unchecked all box.

A user cannot get out of that state by clicking single boxes. Change_Data copies one box into its bit with m_col |= p or m_col &= ~p and, as its comment says, leaves the other bits untouched. The stray bit survives every single click, so Init_Check_All keeps failing even after the last unchecked box is checked again. Only a click on the all box clears it, because All_Select assigns either RESULT_F_COL_FULL or 0 outright. The stray bit also reaches any handler of Change, which reads m_col and may take it for a column that does not exist.

Here is a concrete case. Suppose a caller sets m_col to 16383, bits 0 through 13, and calls Init_Update. With bits 0..12 in the full mask, that mask is 8191. Today every single box draws checked, the all box draws unchecked because 16383 differs from 8191, and m_col stays 16383. If the user unchecks the NO box and checks it again, m_col goes 16382 and back to 16383, and the all box stays unchecked. After the fix, Init_Update first reduces m_col to 8191, so every box including the all box draws checked. A handler of Change then reads 8191.

A second case is m_col set to -1, which a caller might use for "show everything". Today the single boxes all show checked, because each masked test is nonzero, but the all box is off because -1 is not 8191. After the fix the value becomes 8191 and the all box is on. The sign bit goes too, because the mask has only the low bits set.

The fix is to drop the bits that match no column. I add one small private helper that ANDs a value with ENUM_APP.RESULT_F_COL_FULL. I use that constant and do not build a mask from RESULT_F_COL.TOTAL, because the file already treats it as the definition of "every column". All_Select writes it and Init_Check_All compares against it. A second, locally computed mask could drift from it and create a new mismatch of exactly the kind being fixed.

The helper is called in two places. Init_Update calls it before Init_Check, so a value written from outside is cleaned before it is drawn. Change_Data calls it right after copying the clicked box into its bit and before Init_Check_All. That covers a caller that assigns m_col but forgets Init_Update and leaves the user to click. The all-box path needs nothing new, because All_Select already produces only RESULT_F_COL_FULL or 0.

I also considered leaving m_col alone and only relaxing Init_Check_All to compare the masked value. That would fix the all box, but handlers of Change would still read stray bits, and the all box would disagree with the m_col those handlers see. Clearing the bits at the point where m_col is taken in keeps a single truth: what the boxes show is what m_col holds. For the same reason Init_Check_All keeps its exact comparison. Its comment, "equals the full mask exactly", stays true, and once both entry points clean m_col, exact equality and masked equality agree.

This change is visible to callers, and the note has to say so. After Init_Update, m_col no longer holds bits above the last column or a negative value. A caller that stored private flags in the high bits of m_col would lose them. Nothing in this control gives those bits a meaning, and the field is documented as one bit per column, so dropping them matches the stated contract. Values made of column bits only come out of Init_Update unchanged. Init_Update still raises no Change, because it only assigns the field and redraws. It does not go through Check_Condition.

The single-box click path still raises Change exactly once, after the cleaned value is in place. Check_Condition calls Change_Data and only then Change_Event, so handlers see the final m_col. The all-box path is untouched. Init_Check_Data needs no change, because it already reads only bits 0 up to TOTAL - 1.

Several comments become stale or incomplete and need attention. The header comment gains a sentence saying stray bits are dropped by Init_Update and by single clicks. The Init_Update summary says the same and explains why. The comment on the bit copy in Change_Data changes from "other bits untouched" to "other column bits untouched", because non-column bits are now cleared. The bare "Cols" comment on m_col becomes a short statement of what the field holds.

A test should pin down three things. First, setting m_col to 16383 or to -1 and calling Init_Update leaves m_col equal to RESULT_F_COL_FULL, with every box checked including the all box, and raises no Change. Second, setting m_col to a stray-bit value without Init_Update and then clicking a single box on leaves only column bits in m_col, and checks the all box once all thirteen are on. Third, a value made only of column bits, such as 5, passes through Init_Update unchanged and checks just the NO and TYPE boxes.

@@ -3,7 +3,9 @@
  * keeping the choice in m_col, where bit i is set when column i's box is checked. A click on a
  * single box updates its bit and the all box. A click on the all box sets every bit or none and
  * redraws the single boxes. Either way the bubbling Change event follows. Callers set m_col and
- * call Init_Update to show it, and that path raises no Change.
+ * call Init_Update to show it, and that path raises no Change. Bits that match no column are
+ * dropped by Init_Update and by any single box click, so m_col only ever names real columns and
+ * the all box agrees with the single boxes.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
     // LHColControl
     public partial class LHColControl : UserControl
     {
-        // Cols
+        // Cols: bit i is set when column i is shown. Only bits that have a box are kept; see
+        // Valid_Col.
         public int m_col;
         /// <summary>
         /// Bubbles, so any ancestor element can handle it without holding this control; it carries
@@ -121,10 +124,15 @@
 
         /// <summary>
         /// Pushes m_col into the boxes; call it after setting m_col from outside, since the boxes
-        /// do not watch the field.
+        /// do not watch the field. Bits that match no column are cleared from m_col first, so a
+        /// stored value with extra bits still shows the all box checked when every column is on.
         /// </summary>
         public void Init_Update()
         {
+            // Without this, the exact comparison in Init_Check_All fails whenever a stray bit is
+            // set, even though every single box is drawn checked.
+            m_col = Valid_Col(m_col);
+
             Init_Check();
         }
 
@@ -141,9 +149,13 @@
             // The column's bit: index 3 gives 1 << 3 = 8, binary 1000.
             int p = (1 << index);
 
-            // Copies the box's onoff into the bit: set when on, cleared when off, other bits
-            // untouched.
+            // Copies the box's onoff into the bit: set when on, cleared when off, other column
+            // bits untouched.
             if (m_check[index].onoff) m_col |= p; else m_col &= ~p;
+
+            // Drops bits that match no column, in case m_col was set from outside without
+            // Init_Update; otherwise checking the last box could never check the all box.
+            m_col = Valid_Col(m_col);
 
             // Keeps the all box in step: unchecking any single box unchecks it, and checking the
             // last unchecked one checks it.
@@ -164,6 +176,13 @@
         {
             // RESULT_F_COL_FULL sets bits 0..12, one per entry of m_check.
             m_col = CheckBox_All.onoff ? ENUM_APP.RESULT_F_COL_FULL : 0;
+        }
+
+        private static int Valid_Col(int col)
+        {
+            // Keeps the bits that have a box behind them and clears the rest, including the sign
+            // bit of a negative value.
+            return col & ENUM_APP.RESULT_F_COL_FULL;
         }
 
         private void Init_Check()
